A customer's postal address is held only as separate parts, so any code that prints or shows it has to join them and deal with empty ones itself. Let the record give its address as one text, without stray separators for missing parts and with a separator the caller can choose.

The record keeps Address3, City and PinCode, like the earlier address lines, as independent strings, and the header comment says the class has no behaviour. Anything that needs a single address text therefore has to know which members make up the address, in what order they go, and what to do with the unset ones. Strings here default to null, so a partly filled address is a normal state and not an error. Take a customer with Address1 "12 Ring Road", Address2 null, Address3 "", City "Surat" and PinCode "395002". A plain join of these five members with ", " gives "12 Ring Road, , , Surat, 395002", and the caller has to clean that up.

I want the record to do this, because it already owns the parts and their order. GetFullAddress puts the five members into an array, drops the null or blank ones with Array.FindAll and joins the rest. The same customer then gives "12 Ring Road, Surat, 395002". Array.FindAll needs only the System namespace, so no LINQ import is necessary. The separator is an optional parameter with ", " as its default, because a printed label probably wants Environment.NewLine where a grid wants one line.

I choose a method over a read-only property on purpose. A record like this is probably bound to grids or mapped by reflection somewhere, and a new public property could appear there as an extra column or field. A method stays out of that, and the settable members keep their names and types. The header comment does become false, so it has to name the one piece of behaviour.

When every part is missing, the result is an empty string and not null, so callers can print it directly. Parts that remain are used exactly as stored, without trimming, so "Surat " keeps its trailing space. A test should pin down the full five-part order, the example above with its gaps, a part holding only spaces, an entirely empty record and a custom separator.

@@ -1,6 +1,7 @@
 /*
- * Carries one customer or account record as plain settable properties with no validation or
- * behaviour. It covers identity and grouping IDs, address and contact text, pricing and credit
+ * Carries one customer or account record as plain settable properties with no validation. The only
+ * behaviour is GetFullAddress, which builds one text from the address parts without changing them.
+ * It covers identity and grouping IDs, address and contact text, pricing and credit
  * settings, tax fields, opening balances, parent and branch links, and seven free-form Extra
  * strings. Numeric and bool members default to zero or false and strings to null. The two DateTime
  * members default to DateTime.MinValue because neither is nullable.
@@ -21,6 +22,20 @@
         public string Address3 { get; set; }
         public string City { get; set; }
         public string PinCode { get; set; }
+
+        /// <summary>
+        /// Joins Address1, Address2, Address3, City and PinCode in that order and skips the parts
+        /// that are null or blank. Gives an empty string when no part is filled.
+        /// </summary>
+        /// <param name="separator">Text placed between two filled parts.</param>
+        public string GetFullAddress(string separator = ", ")
+        {
+            string[] parts = { Address1, Address2, Address3, City, PinCode };
+            string[] filledParts = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(separator, filledParts);
+        }
+
         public decimal SrMargin { get; set; }
         public string Phone { get; set; }
         public string Mobile { get; set; }
